The item repository can list everything in a source only when the caller has the source's ID. A caller who knows just the source name can fetch one item at a time and must already know each item name, so comparing or syncing a named source costs one lookup per item.

Let callers who hold the repository class list all items of a source by its name, or just those matching a set of item names, in one call. An unknown source or item name should yield nothing, not a failure. Existing lookups must behave exactly as today.

The repository has two ways in. By source ID, it filters the entity set on `SourceID` and hands the whole result to `CreateModelsFromEntities`. By source name, `GetBySourceNameAndItemName` joins the items to the sources whose `Name` matches, but it goes straight on to `FirstOrDefault` with an item name and returns a single model. The part that narrows the items to a named source is already there, yet nothing lets a caller stop at that point and take the list.

That matters because names are what some callers work with. I know that the sync helpers look items up by source name and item name, one pair at a time. Anyone wanting several items that way runs one query per name, and anyone wanting the whole source has to find its ID somewhere else first.

So I lift the join out into a private query method, `GetItemsInNamedSource`, and build on it. `GetAllForSourceName` converts its result as it stands. `GetAllForSourceNameAndItemNames` adds a filter on the requested names. The single lookup calls the same method and keeps its own `FirstOrDefault`, so the composed query is the one it builds today, with the same join and the same predicate, and the `NotFoundException` on a null result is untouched.

The code suggests another route: `FindItemIDBySourceNameAndItemName` matches the source through `item.Source.Name`. I could write the new lists that way and leave the join alone. I prefer the join, because the model-returning lookups by name then agree on what belongs to a named source. Moving the single lookup over to the navigation would change its query for no benefit, and the ID lookup has its own strictness through `SingleOrDefault`, so it keeps its query.

A miss needs a decision. The single lookup throws because its caller asked for one definite item. The list by source ID is a plain filter, so an ID that matches nothing simply gives no items, and the lists by name follow that. A caller who passes several names and gets fewer items back can compare the two. Throwing on the first absent name would defeat the main use, which is finding out what already exists.

Take a source named "Orders" with ID 7, holding "Header" as item 21 and "Lines" as item 22. Today the list for ID 7 gives both, but with only the name I need two calls, one for "Header" and one for "Lines". With the new method, "Orders" alone gives both items. Passing "Orders" with the names "Lines" and "Missing" gives item 22 only, whereas asking the single lookup for "Missing" throws today and still does afterwards. A source name that matches nothing gives an empty list from either new method.

Some edges follow from the query. If two sources share a name, the lists hold the items of both, which is also the set the single lookup searches today. If two items in the source share a name, both appear, where the single lookup takes the first. I copy the requested names into a list before building the filter, so that the query provider gets a plain in-memory collection and a later change to the caller's sequence cannot alter the result. An empty set of names gives no items. No order is promised, just as the list by ID promises none.

Two comments have to move with the code. The one in the ID lookup contrasts itself with "the join above", which no longer sits in the method it means, so it should name `GetBySourceNameAndItemName` instead. The summary at the top should mention the lists by name and say that they leave out what they do not find. The new methods are public on the class only: `IInterimItemRepository` would need matching members before code that holds the interface can use them, and that can follow separately.

Tests should use two sources with an overlapping item name and check that each list stays inside the named source. They should also cover an unknown source, a mix of present and absent names, an empty set of names, and a duplicate item name giving two models. One more test should confirm that the single lookup still returns its item and still throws `NotFoundException` on a miss.

@@ -1,8 +1,9 @@
 /*
- * Reads items as ItemDto models by ID, by source, or by source name plus item name. Lookups run
- * against the base class's entity set and become DTOs through the base class's CreateModel
- * helpers. The name-based lookups also reach the sources held in SyncEntities. The throwing
- * lookup, its null-returning wrapper and the nullable-ID lookup differ in how they report a miss.
+ * Reads items as ItemDto models by ID, by source ID or source name, or by source name plus one
+ * or several item names. Lookups run against the base class's entity set and become DTOs through
+ * the base class's CreateModel helpers. The name-based lookups also reach the sources held in
+ * SyncEntities. The throwing lookup, its null-returning wrapper and the nullable-ID lookup differ
+ * in how they report a miss; the list lookups simply leave out what they do not find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
 
         private ISyncEntities SyncEntities { get; set; }
 
+        private IQueryable<EFItem> GetItemsInNamedSource(string sourceName)
+        {
+            // Joining on the filtered sources keeps only items whose source has the given name.
+            return this.EntityDBSet
+                .Join(this.SyncEntities.EFSources.Where(s => s.Name == sourceName), i => i.SourceID, s => s.ID, (i, s) => i);
+        }
+
         public ItemDto GetByID(int id)
         {
             var entity = this.GetEntityByID(id);
@@ -36,12 +44,30 @@
             return this.CreateModelsFromEntities(dbItems);
         }
 
+        public IEnumerable<ItemDto> GetAllForSourceName(string sourceName)
+        {
+            // As with the lookup by source ID, an unknown source gives no items rather than an
+            // exception.
+            var dbItems = this.GetItemsInNamedSource(sourceName);
+
+            return this.CreateModelsFromEntities(dbItems);
+        }
+
+        public IEnumerable<ItemDto> GetAllForSourceNameAndItemNames(string sourceName, IEnumerable<string> itemNames)
+        {
+            // The names are copied so that the query gets a plain in-memory list. Names without an
+            // item in the source are left out of the result.
+            var wantedNames = itemNames.ToList();
+            var dbItems = this.GetItemsInNamedSource(sourceName)
+                .Where(item => wantedNames.Contains(item.Name));
+
+            return this.CreateModelsFromEntities(dbItems);
+        }
+
         public ItemDto GetBySourceNameAndItemName(string sourceName, string itemName)
         {
-            // Joining on the filtered sources keeps only items whose source has the given name;
-            // FirstOrDefault then takes the first with the item name, or null.
-            var dbItem = this.EntityDBSet
-                .Join(this.SyncEntities.EFSources.Where(s => s.Name == sourceName), i => i.SourceID, s => s.ID, (i, s) => i)
+            // FirstOrDefault takes the first item of the named source with the item name, or null.
+            var dbItem = this.GetItemsInNamedSource(sourceName)
                 .FirstOrDefault(i => i.Name == itemName);
             if (dbItem is null)
             {
@@ -67,9 +93,9 @@
 
         public int? FindItemIDBySourceNameAndItemName(string sourceName, string itemName)
         {
-            // Unlike the join above, SingleOrDefault throws if two items in the named source share
-            // the name; the source is matched through the Source navigation, and a miss gives
-            // null.
+            // Unlike GetBySourceNameAndItemName, SingleOrDefault throws if two items in the named
+            // source share the name; the source is matched through the Source navigation, and a
+            // miss gives null.
             return this.SyncEntities.EFItems.SingleOrDefault(item => item.Name == itemName && item.Source.Name == sourceName)?.ID;
         }
     }
